A Geneesmiddel can be a prescription product, a trade product, a compounded preparation or only a label text. The first three can be read and replaced on an existing object through a property. The label text can only be passed at construction, so a caller cannot ask for it directly, correct it, or turn a held product into a label-only medicine.

Please offer it as a readable and settable property, AlleenEtikettekst. It should give null when the medicine is not label-only. Assigning a text should make the medicine label-only; assigning null or an empty text should be refused. Existing behaviour stays as it is.

Geneesmiddel holds one of four kinds, and three of them live in object slots that have a property each. The fourth, the label text, sits in the private field _AlleenEtikettekst and gets its value from the constructor that takes a string. Nothing public hands that field back as such or writes to it later. Other code already treats the kinds as equals: the medication code checks IsMagistraal and then reads G.Magistraal, and the profile functions branch on IsAlleenEtikettekst, but for that last kind there is no matching value to read.

The consequence is small but awkward. Someone who wants to correct a label text has to build a new Geneesmiddel and swap it in wherever the old one is referenced, while a change of product only needs an assignment. Turning a held product into a label-only medicine has the same problem. I want the label text to behave like its three neighbours, so a property called AlleenEtikettekst, matching both the field and IsAlleenEtikettekst, is the natural shape.

The getter needs some care, because the field may hold a text that does not count. The object setters leave it alone, so an object built from a text and later given a trade product still carries that text, asleep, until the product is set to null. Returning the raw field would report a label text for something that is a trade product at that moment. I therefore let the getter ask IsAlleenEtikettekst first and return null otherwise, which is also how an unused object slot reads. Making the field itself public would lose exactly this distinction.

The setter has to clear all three object slots, since the text only counts while they are all null. Storing the text alone would appear to succeed and change nothing visible on an object that holds a product. After the assignment IsAlleenEtikettekst is true and the earlier product is gone, which is the same switch of kind that the object setters perform among themselves.

Null and empty are where I depart from the constructor. The constructor rejects null but lets an empty string through, and its own comment says that IsValid is then false and that DisplayText and GPKode throw. I leave that alone because callers may pass an empty text today. For a new way in there is no such history, and accepting an empty text would wipe a good product and leave a medicine of no kind at all. So the setter refuses both with an exception in the class's usual Dutch wording, and it does so before it clears anything, so a refused assignment leaves the object as it was. A text of only spaces is not empty and is accepted, just as IsAlleenEtikettekst would count it.

Take an object built with "Zalf A". Today, getting to "Zalf B" means constructing a second object. With the property, it reads back "Zalf A", and after assigning "Zalf B" it reads "Zalf B" and is still label-only. If the same object is then given a trade product, the property reads null; setting HandelsProduct to null afterwards brings "Zalf B" back, because the object setters still do not touch the text. Assigning "" while the trade product is held throws, and the trade product is still there.

Three comments need to follow. The header says that each property setter clears the other two object slots, which is no longer the full story once one setter clears three. The field's comment should say that the object setters leave the text in place and that the new setter replaces it. The constructor's remark about the empty string should mention that the property is stricter, since that difference would otherwise surprise a reader.

Tests should pin down the getter for a label-only object, for one holding a product and for one built with an empty text, where it gives null. They should also check that assigning a text clears each of the three object kinds in turn, that null and empty throw without altering the object, and that a replaced text is the one that returns after a held object is set to null. One trap for callers: copying the property from a medicine that is not label-only passes null and so throws, which I prefer to silently emptying the target.

@@ -1,8 +1,9 @@
 /*
  * Wraps one medicine reference that is exactly one of four kinds: a prescription product, a trade
- * product, a compounded preparation, or only a label text. Each constructor rejects null, and each
- * property setter clears the other two object slots, so at most one of them is non-null at a time;
- * the label text counts only while all three are null and it is non-empty. The query methods test
+ * product, a compounded preparation, or only a label text. Each constructor rejects null. Setting
+ * one of the three object properties clears the other two object slots, and setting the label text
+ * clears all three, so at most one of them is non-null at a time; the label text counts only while
+ * all three are null and it is non-empty. The query methods test
  * the kinds with the Is... methods and answer from the held object, derive the answer from a
  * related product, return a placeholder (-1, null, true or false) for compounded or label-only
  * medicines, or throw when no kind applies. The list properties reach the generic product through
@@ -21,14 +22,16 @@
 		//Magistrale bereiding
 		OBRIFEN.ZIndex_Magistraal _Magistraal;
 		/// <summary>
-		/// Used only while no product or preparation is held; no setter clears it, so it becomes
-		/// active again if the held object is later set to null through a setter.
+		/// Used only while no product or preparation is held; the object setters leave it in place,
+		/// so it becomes active again if the held object is later set to null through one of them.
+		/// The AlleenEtikettekst setter replaces it.
 		/// </summary>
 		string _AlleenEtikettekst;
 
 		/// <summary>
 		/// An empty string passes the null check, but then IsAlleenEtikettekst and IsValid return
-		/// false, and methods such as DisplayText and GPKode throw.
+		/// false, and methods such as DisplayText and GPKode throw. The AlleenEtikettekst setter
+		/// is stricter and refuses an empty string.
 		/// </summary>
 		public Geneesmiddel(string Etikettekst)
 		{
@@ -263,6 +266,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The label text of a label-only medicine; null for every other kind and for an empty text.
+		/// Setting it makes this a label-only medicine, whatever kind it was before.
+		/// </summary>
+		public string AlleenEtikettekst
+		{
+			get
+			{
+				// The field can still hold a text while a product or preparation is held; that
+				// text does not count, so it is not reported.
+				if (!IsAlleenEtikettekst())
+				{
+					return null;
+				}
+				return _AlleenEtikettekst;
+			}
+			set
+			{
+				// Checked before the slots are cleared, so a refused text leaves the medicine as
+				// it was.
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new Exception("Geen Etikettekst meegegeven bij wijzigen Geneesmiddel");
+				}
+				_VoorschrijfProdukt = null;
+				_HandelsProdukt = null;
+				_Magistraal = null;
+				_AlleenEtikettekst = value;
+			}
+		}
+
 		public bool IsVoorschrijfProdukt()
 		{
 			return !(_VoorschrijfProdukt == null);
